The number of filtered-out samples reported with each typed sampling chunk is kept in a separate counter that has to stay in step with the filter branches. Simplify this so the figure always follows from the samples themselves. Callers must get the same chunks and counts as today.

After draining the buffer, the code declares filtered without a value and filteredOutCount as 0, then fills them in through an if/else. Only the filtering branch touches the counter, setting it to drained.Count - filtered.Count; the other branch assigns drained to filtered and relies on the initial 0. The counter is therefore a second copy of something the two collections already say, and anyone adding another path here has to remember to update it.

The subtraction holds in both cases. When no filter runs, filtered is the same object as drained, so the difference is 0 without a special case. That lets me choose filtered in a single conditional expression and compute FilteredOutCount where the chunk is built, next to the other figures. I considered setting the counter in both branches, but that only repeats the bookkeeping. I also keep the drained.Count > 0 check: dropping it would shorten the condition, but an empty drain would then allocate a new list for nothing.

With 100 drained samples of which 70 pass, the present lines store 30 in the counter and copy it into the chunk; the new lines evaluate 100 - 70 in the initializer and report 30 as well. With 100 drained samples and a null filter, the present lines report the initial 0, and the new ones get 100 - 100, also 0. An empty drain with a filter gives 0 - 0 and still never calls the predicate.

I keep filtered explicitly typed as IList<TypedSampleInfo<T>>, so the chunk receives the same kind of collection whichever side is chosen. The subtraction now happens slightly later, which is harmless as long as the drained collection is a private snapshot; that is probably so, since the present code already reads its count after filtering. A test should pin down the three cases: a filter that rejects some samples, no filter, and a filter over an empty buffer, checking Samples, SamplesInChunk and FilteredOutCount each time.

@@ -248,20 +248,10 @@
             var drained = buffer.Drain(chunkSize);
 
             // Apply filter if provided
-            IList<TypedSampleInfo<T>> filtered;
-            int filteredOutCount = 0;
-            // An empty drain skips the filter, so no list is allocated and filteredOutCount stays
-            // 0.
-            if (filter is not null && drained.Count > 0)
-            {
-                filtered = drained.Where(filter).ToList();
-                // For example, 100 drained samples with 70 passing gives a filteredOutCount of 30.
-                filteredOutCount = drained.Count - filtered.Count;
-            }
-            else
-            {
-                filtered = drained;
-            }
+            // An empty drain skips the filter, so no list is allocated.
+            IList<TypedSampleInfo<T>> filtered = filter is not null && drained.Count > 0
+                ? drained.Where(filter).ToList()
+                : drained;
 
             return new TypedSamplingChunkInfo<T>
             {
@@ -273,7 +263,9 @@
                 StoppedByCondition = _stoppedByCondition,
                 TotalSamplesCollected = Interlocked.Read(ref _totalSamplesCollected),
                 DroppedSamples = buffer.DroppedCount,
-                FilteredOutCount = filteredOutCount,
+                // For example, 100 drained samples with 70 passing gives 30. Without a filter both
+                // counts are the same, which gives 0.
+                FilteredOutCount = drained.Count - filtered.Count,
                 LastError = _lastError
             };
         }
